The date/time data adapter's table building is harder to follow and change than it should be. GetDataTable spells out the same row-filling steps twice, once for labels that step through dates and once for the single-row case, and the table description is assembled by hand both there and in the constructor. Choosing the start date, stamping tokens and advancing the date all sit in one nested block. Please tidy this so each step is written once and the method reads plainly. Row contents, row counts, ordering and the lasting effect on the expression must stay exactly as they are.

GetDataTable carries two jobs in one body. It describes the table it returns, and it fills that table in one of two ways depending on whether DateTimeIncrements holds anything. The stepped branch chooses a start date, makes sure the expression has a token, and loops over NumberOfLabels. The other branch writes a single row. Everything is inline, so the one decision that matters is buried among details.

The clearest duplication is the row itself. Both branches call table.AddNewRow, create a RichTextDocument, set its Text from Expression.Value and pass it to row.SetData at index 0. Anyone who changes how the text reaches the cell has to find both copies, and missing one gives labels that behave differently depending only on whether increments are defined. That is the weakness I most want gone.

The second duplication is smaller. The constructor wraps its column in a list and hands that list to DataSourceTableMetadata, and GetDataTable does the same with a cloned column and the name and schema of _tables[0]. The inputs differ but the assembly is identical. A small static CreateTableMetadata taking a name, a schema and a column covers both, and each caller keeps its own arguments.

I keep the clone of _tables[0].Columns[0] in GetDataTable. It would be tempting to have the helper build the column from scratch, since the constructor knows its name and type. But GetTablesInformation returns _tables directly, so a caller can reach that metadata and alter it, and today's result reflects whatever the column holds at the time of the call. Passing the clone into the helper preserves that and still keeps the result's column separate from the stored one.

For the rows I considered folding both cases into one loop, with a row count of NumberOfLabels or 1. The advance step would be harmless with an empty increment list, but the token stamping would not be. In the single-row case no command token is touched today, so Expression.Value is read with the tokens as they stand. A merged loop would need a condition inside it to protect that, which brings back the branching in a worse spot. Two paths that share one row writer are simpler.

So GetDataTable keeps the Count check and picks between AddIncrementedRows and AddExpressionRow. The second writes exactly one row from the current expression, and the first calls it once per label. Whatever a row consists of is then defined in one place, and the top-level method states the rule in four lines.

Inside AddIncrementedRows the order of work has to stay fixed. The start date is taken once before the loop, then an empty token list gets its CommandToken, and then each pass stamps the tokens, writes the row and advances the date. Stamping must come before the row because Expression.Value is read while the row is written. Advancing must come after it, or the first label would already be one step late.

The default CommandToken is a side effect on the adapter's own expression that outlives the call. I leave it outside the loop, where it is now. Moving it into the loop would look harmless, but with increments defined and NumberOfLabels at 0 the token is added today even though no row is produced, and this work is not meant to change that. The comment explaining the effect moves along with the statement.

The start date becomes GetStartDateTime, which returns DateTimeValue when UseCustomDateTimeValue is set and DateTime.Now otherwise. I make it a method rather than a property because it may read the clock, and two reads can differ. AddIncrementedRows calls it once and keeps the result in a local, so all rows of one table still step from the same moment. Elsewhere in the program a helper assigns DateTimeValue on adapters that do not use a custom value. That assignment still does not influence this choice, just as it does not now.

A concrete case shows the equivalence. Take a custom start of 1 March 2024 08:00, increments of 1 day and 2 hours, and NumberOfLabels of 3. The present loop stamps 08:00 on 1 March, writes the row, then applies both increments to reach 10:00 on 2 March, and the third row carries 12:00 on 3 March. In the new form SetCommandTokenDate receives those same three values in the same order, because AddIncrements applies the list front to back and returns the date for the next pass.

With no increments and NumberOfLabels of 5, the present code ignores the label count and writes one row holding Expression.Value. The new code goes straight to AddExpressionRow, so the result is again one row, with no token stamped and no clock read by this adapter. With increments and a label count of 0 or below, the loop body never runs in either form and the table comes back described but empty.

There is one oddity I deliberately keep. The date is advanced after the last row as well, although nobody uses that value. If a start date lies close enough to DateTime.MaxValue, that spare step could probably throw. Skipping it would be a behaviour change, however small, and it belongs in a separate discussion rather than in a tidy-up that promises identical results.

Clone has a related bit of redundancy. It creates the copy through the constructor and then assigns a fresh DateTimeIncrements list, although the constructor has already supplied an empty one. I drop the assignment and leave a short comment saying why the loop can add straight away. I keep the foreach instead of switching to AddRange with a projection, since the loop is already plain and each increment is still cloned in list order. The other settings are copied as before.

All the new members are private and hold no state, so callers that set NumberOfLabels or inspect DateTimeIncrements compile and behave as they do today. A test should pin the stepped case with a custom start and two increments, checking all three row texts, and the single-row case with a label count above 1. It should also check that an empty expression ends up with one CommandToken after a stepped call even when NumberOfLabels is 0, and that adding an increment to a clone leaves the source's list alone. These assertions should hold both before and after the work, which is the real measure of it.

@@ -33,9 +33,7 @@
                     Name = "DateTimeData", 
                     DataType = typeof(String).ToString()
                 };
-                List<DataSourceColumnMetadata> columns = new List<DataSourceColumnMetadata> { dateColumn };
-            DataSourceTableMetadata table = new DataSourceTableMetadata(string.Empty, string.Empty, columns);
-            _tables = new List<DataSourceTableMetadata> { table };
+            _tables = new List<DataSourceTableMetadata> { CreateTableMetadata(string.Empty, string.Empty, dateColumn) };
         }
 
         #region IUdfDataAdapter Members
@@ -62,11 +60,29 @@
 
         public List<DateTimeIncrement> DateTimeIncrements { get; set; }
 
+        /// <summary>
+        /// Returns the date of the first row when increments are defined. May read the system
+        /// clock, so call it once per table.
+        /// </summary>
+        private DateTime GetStartDateTime()
+        {
+            return UseCustomDateTimeValue ? DateTimeValue : DateTime.Now;
+        }
+
         #region IUdfDataAdapter Members
 
         public IEnumerable<DataSourceTableMetadata> GetTablesInformation(UdfDataScheme scheme)
         {
            return _tables;
+        }
+
+        /// <summary>
+        /// Describes a table that has the given column as its only one.
+        /// </summary>
+        private static DataSourceTableMetadata CreateTableMetadata(string name, string schema, DataSourceColumnMetadata column)
+        {
+            List<DataSourceColumnMetadata> columns = new List<DataSourceColumnMetadata> { column };
+            return new DataSourceTableMetadata(name, schema, columns);
         }
 
         /// <summary>
@@ -79,66 +95,88 @@
         {
             UdfDataTable table = new UdfDataTable();
 
-            List<DataSourceColumnMetadata> columns = new List<DataSourceColumnMetadata> { (DataSourceColumnMetadata)_tables[0].Columns[0].Clone() };
-
-            DataSourceTableMetadata newTableInfo = new DataSourceTableMetadata(_tables[0].Name, _tables[0].Schema, columns);
-            table.TableInfo = newTableInfo;
+            table.TableInfo = CreateTableMetadata(
+                _tables[0].Name,
+                _tables[0].Schema,
+                (DataSourceColumnMetadata)_tables[0].Columns[0].Clone());
 
             if (DateTimeIncrements.Count > 0)
+                AddIncrementedRows(table);
+            else
+                AddExpressionRow(table);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Reports data for any table or scheme passed in.
+        /// </summary>
+        public bool TableHasData(DataSourceTableMetadata tableInfo, UdfDataScheme scheme)
+        {
+            return true; 
+        }
+
+        #endregion
+
+        #region Row building
+
+        /// <summary>
+        /// Adds NumberOfLabels rows, the first for the start date and each later one for the date
+        /// moved on by all increments.
+        /// </summary>
+        private void AddIncrementedRows(UdfDataTable table)
+        {
+            DateTime rowDateTime = GetStartDateTime();
+
+            // An empty expression gets a default CommandToken so each row has a token to carry
+            // the date; this changes the adapter's own Expression and stays after the call.
+            if (Expression.Tokens.Count == 0)
+                Expression.Tokens.Add(new CommandToken());
+
+            for (int i = 0; i < NumberOfLabels; i++)
             {
-                DateTime dateTimeToAdd;
-
-                if (UseCustomDateTimeValue)
-                    dateTimeToAdd = DateTimeValue;
-                else
-                    dateTimeToAdd = DateTime.Now;
-
-                // An empty expression gets a default CommandToken so each row has a token to carry
-                // the date; this changes the adapter's own Expression and stays after the call.
-                if (Expression.Tokens.Count == 0)
-                    Expression.Tokens.Add(new CommandToken());
-
-                for (int i = 0; i < NumberOfLabels; i++)
-                {
-                    // Every command token gets the row's date and has UseSystemDateTime cleared
-                    // before Expression.Value is read for this row.
-                    foreach (var ct in Expression.Tokens.OfType<CommandToken>())
-                    {
-                        ct.Date = dateTimeToAdd;
-                        ct.UseSystemDateTime = false;
-                    }
-
-                    UdfDataRow row = table.AddNewRow();
-                    RichTextDocument data = new RichTextDocument();
-                    data.Text = Expression.Value;
-
-                    row.SetData(0, data);
-
-                    // Increments run after the row is written and in list order, so they add up
-                    // from row to row: starting at T with steps of 1 day and 2 hours, the rows
-                    // hold T, T+26h, T+52h.
-                    foreach (DateTimeIncrement incr in DateTimeIncrements)
-                        dateTimeToAdd = incr.AddStepToDateTime(dateTimeToAdd);
-                }
+                // The tokens must carry the row's date before Expression.Value is read, and the
+                // date moves on only after the row is written.
+                SetCommandTokenDate(rowDateTime);
+                AddExpressionRow(table);
+                rowDateTime = AddIncrements(rowDateTime);
             }
-            else
+        }
+
+        /// <summary>
+        /// Adds one row holding the current Expression.Value.
+        /// </summary>
+        private void AddExpressionRow(UdfDataTable table)
+        {
+            UdfDataRow row = table.AddNewRow();
+            RichTextDocument data = new RichTextDocument();
+            data.Text = Expression.Value;
+
+            row.SetData(0, data);
+        }
+
+        /// <summary>
+        /// Gives every command token the date and clears its UseSystemDateTime.
+        /// </summary>
+        private void SetCommandTokenDate(DateTime dateTime)
+        {
+            foreach (var ct in Expression.Tokens.OfType<CommandToken>())
             {
-                UdfDataRow row = table.AddNewRow();
-                RichTextDocument data = new RichTextDocument();
-                data.Text = Expression.Value;
-
-                row.SetData(0, data);
+                ct.Date = dateTime;
+                ct.UseSystemDateTime = false;
             }
-
-            return table;
-        }
-
-        /// <summary>
-        /// Reports data for any table or scheme passed in.
-        /// </summary>
-        public bool TableHasData(DataSourceTableMetadata tableInfo, UdfDataScheme scheme)
-        {
-            return true; 
+        }
+
+        /// <summary>
+        /// Applies all increments in list order, so they add up from row to row: starting at T
+        /// with steps of 1 day and 2 hours, the rows hold T, T+26h, T+52h.
+        /// </summary>
+        private DateTime AddIncrements(DateTime dateTime)
+        {
+            foreach (DateTimeIncrement incr in DateTimeIncrements)
+                dateTime = incr.AddStepToDateTime(dateTime);
+
+            return dateTime;
         }
 
         #endregion
@@ -163,11 +201,9 @@
             copy.NumberOfLabels = NumberOfLabels;
             copy.UseCustomDateTimeValue = UseCustomDateTimeValue;
             copy.UseCustomFormat = UseCustomFormat;
-            copy.DateTimeIncrements = new List<DateTimeIncrement>();
+            // The constructor has already given the copy an empty increment list of its own.
             foreach (DateTimeIncrement dateTimeIncr in DateTimeIncrements)
-            {
                 copy.DateTimeIncrements.Add((DateTimeIncrement)dateTimeIncr.Clone());
-            }
 
             return copy;
         }
